Roaming passengers often pick bad spots. Each target is a random point in the roam collider's bounding box. For any non-rectangular area, that point can land outside the walkable shape. A target can also be a hair's breadth from where the passenger already stands, so it barely moves. Every roam area is equally likely whatever its size, so a narrow strip gets as many visits as a whole floor. In the PolyNav loop, a move that fails to arrive leaves the passenger frozen mid-walk for good. Passengers should choose sensible, reachable-looking targets and keep wandering.

Both wander loops build their targets the same way. They pick a collider from roamArea with the int overload of Random.Range, so every entry is equally likely. Then they draw posX and posY uniformly between the collider's bounds.min and bounds.max. The comment in randomMove already admits the flaw: the point lies in the axis-aligned bounds, so for a polygon, circle or any non-box shape it can fall outside the collider. In the tween loop the passenger then walks straight to a point off the floor. In the PolyNav loop closerPointOnInvalid probably pulls the target back onto the mesh, but the walk still heads for the edge rather than somewhere open.

Take an L-shaped polygon whose bounds are 4 by 4 with one 2 by 2 quarter missing. Today one target in four lands in the missing quarter. If each sample is instead tested with Collider2D.OverlapPoint and redrawn when it misses, the chance that twelve draws in a row all miss is 0.25 to the twelfth power, about six in a hundred million. So I want a sampling loop bounded by a public targetAttempts, defaulting to 12. It returns the first point that is inside the shape and not too close to the character.

The "not too close" part matters because nothing today stops a target from landing right beside the passenger. The result is a step of a few pixels followed by another full delayPerAction wait, which looks like the character is stuck. Callers use very different scales: one assigns speed 5 for a UI panel and another speed 1 for the game world. So a fixed world distance would be wrong in one place or the other. I measure the minimum instead as a fraction of the chosen area's bounds diagonal, using minTargetFraction, default 0.2. For the 4 by 4 area the diagonal is about 5.66, so targets nearer than about 1.13 units to the current world position are rejected. The comparison uses transform.position against world points, since bounds and OverlapPoint are both in world space.

The attempts need a fallback that is never worse than today. If no sample passes both tests, I keep the first sample that was inside the shape, even though it is close. If none was inside at all, I use the latest plain bounds sample, which is exactly the kind of point the code produces now. A disabled collider, an edge collider with no interior, or a shape the sampler keeps missing therefore still yields a target, as before. Each attempt draws x then y with the same float Random.Range calls on the same bounds, so nothing about how a single point is drawn changes.

Area choice is the second half of target selection. With two areas of 8 and 2 square units, today each gets half the moves, so the small one is crowded. Weighting by bounds width times height gives them roughly 80 and 20 percent. The float overload of Random.Range can return its upper bound, so the walk through the weights must still land on an area when the pick equals the total. I handle that by remembering the last area with a positive weight and returning it when the loop runs out.

Weights need care at the edges. A null entry weighs zero. A collider with empty bounds, which Unity probably reports for disabled colliders, also weighs zero. If every weight is zero, I fall back to the present uniform pick over roamArea. That keeps behaviour with a single area identical: that area is always chosen. One deliberate change is that a collider whose bounds are flat in one direction is skipped whenever a real area exists. Roaming along a zero-height line makes no sense as a walkable region anyway.

I put this in one helper, pickRoamTarget, with an out parameter for the chosen collider. randomMove needs the collider afterwards for InverseTransformPoint. doPolyNavMeshMove only needs the point. randomMove still builds its Vector3 with z equal to y times 0.1 and converts it into the area's local space, so the depth rule and the facing comparison after it stay as they are. Its comment about roamArea needing at least one collider stays true. If a caller leaves roamArea holding a single null entry, the uniform fallback picks it and reading its bounds fails just as it does now.

The PolyNav loop has a separate hole that belongs to the same problem of a target not working out. OnDestinationReached does nothing when isArrived is false. The passenger keeps its StandingMove animation and never gets another destination, so one bad target ends its wandering for the rest of the scene. With targets now drawn inside the shape this should be rarer, but an unreachable island or a blocked path can still fail. On failure I play the idle animation and retry with a fresh target after failedMoveRetryDelay, which defaults to one second. That is shorter than the 1 to 8 second rest after a successful arrival, because nothing was achieved.

Retrying needs a guard. stopPolyNavMeshMove calls navAgent.Stop, and the agent may report that as a failed arrival. If so, a naive retry would restart the loop the caller just stopped. So I add isPolyNavRoaming. doPolyNavMeshMove sets it. stopPolyNavMeshMove clears it before calling Stop, and failures that arrive while it is false are ignored, keeping today's behaviour of leaving things alone. stopPolyNavMeshMove still calls StopAllCoroutines after Stop, so even a retry scheduled during Stop would be cancelled. The flag simply makes the intent explicit.

A second guard keeps exactly one pending move. I keep the Coroutine handle from StartCoroutine in pendingPolyNavMove and route both the arrival and failure paths through a small scheduling method that stops any earlier pending coroutine first. delayedPolyNavMeshMove clears the handle before calling doPolyNavMeshMove, so that call does not try to stop the coroutine it is running in. doPolyNavMeshMove also cancels a pending move when it is called from outside during the rest period. Then an external restart such as the plaza setup, which stops random moves, adds an agent and starts a PolyNav move, cannot leave two timers running. stopPolyNavMeshMove clears the handle after StopAllCoroutines.

The tween loop needs no retry logic of its own. DOLocalMove completes unless stopRandomMove kills it, onMoveComplete sets isStop, and Update restarts after delayPerAction. Only its targets get better. The info panel path sets roamArea, speed and delayPerAction, calls randomMove, and then checks that the UI animator is in StandingMove. That still holds, because randomMove plays StandingMove right after choosing the target. All new public members are additive fields with defaults, so existing callers and serialized prefabs keep working without setup.

Several comments go stale and must be rewritten. The header describes only the one-to-eight-second arrival wait, so it now also mentions the retry and where targets come from. The randomMove comments about uniform area choice and about points possibly falling outside the collider describe behaviour that no longer exists, and they move into the helper in a corrected form. The OnDestinationReached comment claiming that a failed move keeps the walk animation and schedules nothing is replaced. The doPolyNavMeshMove note that its target stays in world coordinates without depth is still true and stays.

A test should pin down several things. With an L-shaped PolygonCollider2D, many calls to the target helper should return only points for which OverlapPoint is true. With two boxes of 8 and 2 square units, the pick frequencies should sit near 0.8 and 0.2 over a large sample. With a tiny targetAttempts and a shape that is hard to hit, a point is still returned. A false isArrived while roaming should switch the animator to Idle and schedule exactly one move, and after stopPolyNavMeshMove a false isArrived should schedule nothing.

I considered other options. Keeping the uniform area pick and only filtering points would fix the off-shape targets but leave small areas overcrowded. Using a fixed minimum distance would break either the UI or the game scale. Retrying a failed PolyNav move immediately, inside the callback, risks a tight loop if the agent reports failure synchronously, which the delay through the coroutine avoids.

@@ -4,7 +4,10 @@
  * randomMove starts a DOTween move, onMoveComplete sets isStop, and Update waits delayPerAction
  * seconds before calling randomMove again. In the PolyNav loop, addPolyNavAgent must run before
  * doPolyNavMeshMove, which uses navAgent; on arrival OnDestinationReached waits 1 to 8 seconds and
- * moves again. Walk frames are looked up in SpriteCollection by keys built from uid.
+ * moves again; a move that fails to arrive is retried with a new target after failedMoveRetryDelay
+ * seconds. Both loops take their targets from pickRoamTarget, which favours larger areas and
+ * samples until a point lies inside the collider shape and away from the character. Walk frames
+ * are looked up in SpriteCollection by keys built from uid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +31,16 @@
     private Tweener moveTween;
     private bool isStop;
     private float counter;
+    private bool isPolyNavRoaming;
+    private Coroutine pendingPolyNavMove;
     public float speed = 5f;
     public float delayPerAction = 2f;
+    // Points sampled in an area's bounds while looking for one inside its shape.
+    public int targetAttempts = 12;
+    // A target nearer than this fraction of the area's bounds diagonal counts as too close.
+    public float minTargetFraction = 0.2f;
+    // Seconds before a PolyNav move that did not arrive is retried with a new target.
+    public float failedMoveRetryDelay = 1f;
     public AudioClip[] voClip = new AudioClip[1];
 
     void OnEnable()
@@ -102,17 +113,14 @@
         isRandomMovePaused = false;
         isStop = false;
 
-        // The int overload of Random.Range excludes its upper bound, so any area can be chosen;
-        // roamArea must hold at least one collider.
-        Collider2D area = roamArea[Random.Range(0, roamArea.Length)];
-        // The point is sampled in the collider's axis-aligned bounds, so for a non-rectangular
-        // shape it can fall outside the collider itself.
-        float posX = Random.Range(area.bounds.min.x, area.bounds.max.x);
-        float posY = Random.Range(area.bounds.min.y, area.bounds.max.y);
+        // pickRoamTarget chooses the area and a world point inside its shape; roamArea must hold
+        // at least one collider.
+        Collider2D area;
+        Vector2 point = pickRoamTarget(out area);
         // Depth follows height: y 2 gives z 0.2, so lower points get smaller z. The point is then
         // converted into the area's local space and used as this transform's target local
         // position.
-        Vector3 target = new Vector3(posX, posY, posY * 0.1f);
+        Vector3 target = new Vector3(point.x, point.y, point.y * 0.1f);
         target = area.transform.InverseTransformPoint(target);
 
         // face the walking direction
@@ -150,6 +158,82 @@
         // This restarts the Update countdown; counter was already reset to zero when this move
         // began.
         isStop = true;
+    }
+
+    Collider2D pickRoamArea()
+    {
+        // Areas are weighted by the size of their bounds, so a large floor gets more visits than
+        // a narrow strip. For example, areas of 8 and 2 square units are picked about 80% and 20%
+        // of the time.
+        float totalWeight = 0f;
+        for (int i = 0; i < roamArea.Length; i++)
+            totalWeight += roamAreaWeight(roamArea[i]);
+
+        // With no measurable area every entry is equally likely, as the int overload of
+        // Random.Range excludes its upper bound.
+        if (totalWeight <= 0f)
+            return roamArea[Random.Range(0, roamArea.Length)];
+
+        float pick = Random.Range(0f, totalWeight);
+        Collider2D chosen = null;
+        for (int i = 0; i < roamArea.Length; i++)
+        {
+            float weight = roamAreaWeight(roamArea[i]);
+            if (weight <= 0f)
+                continue;
+            chosen = roamArea[i];
+            if (pick < weight)
+                break;
+            pick -= weight;
+        }
+        // The float overload of Random.Range can return totalWeight itself; the last usable area
+        // then takes the pick.
+        return chosen;
+    }
+
+    float roamAreaWeight(Collider2D area)
+    {
+        if (area == null)
+            return 0f;
+        Vector3 size = area.bounds.size;
+        return size.x * size.y;
+    }
+
+    Vector2 pickRoamTarget(out Collider2D area)
+    {
+        area = pickRoamArea();
+        Bounds bounds = area.bounds;
+        Vector2 current = transform.position;
+        // Scaled by the area, so the same fraction works for UI and game coordinates. For a 4 by 4
+        // area and fraction 0.2, targets nearer than about 1.13 units are skipped.
+        float minDistance = new Vector2(bounds.size.x, bounds.size.y).magnitude * minTargetFraction;
+
+        Vector2 fallback = Vector2.zero;
+        bool hasInsideFallback = false;
+        int attempts = Mathf.Max(1, targetAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            // The point is sampled in the collider's axis-aligned bounds, so for a non-rectangular
+            // shape it can fall outside the collider itself and is then drawn again.
+            float posX = Random.Range(bounds.min.x, bounds.max.x);
+            float posY = Random.Range(bounds.min.y, bounds.max.y);
+            Vector2 point = new Vector2(posX, posY);
+            bool inside = area.OverlapPoint(point);
+            if (inside && Vector2.Distance(point, current) >= minDistance)
+                return point;
+
+            // Keep the first point inside the shape; failing that, the latest plain bounds sample.
+            if (inside && !hasInsideFallback)
+            {
+                fallback = point;
+                hasInsideFallback = true;
+            }
+            else if (!hasInsideFallback)
+            {
+                fallback = point;
+            }
+        }
+        return fallback;
     }
 
     public void playVO()
@@ -187,11 +271,17 @@
 
     public void doPolyNavMeshMove()
     {
-        Collider2D area = roamArea[Random.Range(0, roamArea.Length)];
-        float posX = Random.Range(area.bounds.min.x, area.bounds.max.x);
-        float posY = Random.Range(area.bounds.min.y, area.bounds.max.y);
+        isPolyNavRoaming = true;
+        // A move started from outside replaces any move still waiting to begin.
+        if (pendingPolyNavMove != null)
+        {
+            StopCoroutine(pendingPolyNavMove);
+            pendingPolyNavMove = null;
+        }
+
+        Collider2D area;
         // Unlike randomMove, the target stays in world coordinates and has no depth component.
-        Vector2 target = new Vector2(posX, posY);
+        Vector2 target = pickRoamTarget(out area);
 
         // face the walking direction
         if (target.x - navAgent.nextPoint.x > 0f)
@@ -210,31 +300,51 @@
 
     public void stopPolyNavMeshMove()
     {
+        // Cleared first, so a failed-arrival report caused by stopping is not retried.
+        isPolyNavRoaming = false;
         navAgent.Stop();
         // This cancels a pending delayedPolyNavMeshMove, so the loop does not restart after
         // stopping.
         StopAllCoroutines();
+        pendingPolyNavMove = null;
     }
 
     public void OnDestinationReached(bool isArrived)
     {
-        // When the agent did not arrive, the character keeps its walk animation and no further
-        // move is scheduled.
+        // A move that ends without arriving, for example when no path leads to the target, is
+        // retried with a fresh target while the PolyNav loop is running, instead of leaving the
+        // character frozen in its walk animation. Once the loop is stopped nothing is retried.
+        if (!isArrived && !isPolyNavRoaming)
+            return;
+
+        if (isUI)
+            animatorUI.Play(CharacterState.Idle.ToString());
+        else
+            animatorGame.Play(CharacterState.Idle.ToString());
+
         if (isArrived)
         {
-            if (isUI)
-                animatorUI.Play(CharacterState.Idle.ToString());
-            else
-                animatorGame.Play(CharacterState.Idle.ToString());
-
             // The float overload of Random.Range picks any wait from 1 to 8 seconds.
-            StartCoroutine(delayedPolyNavMeshMove(Random.Range(1f, 8f)));
-        }
+            schedulePolyNavMeshMove(Random.Range(1f, 8f));
+        }
+        else
+        {
+            schedulePolyNavMeshMove(failedMoveRetryDelay);
+        }
+    }
+
+    void schedulePolyNavMeshMove(float secs)
+    {
+        // Only one move waits at a time, so a late report cannot start a second loop.
+        if (pendingPolyNavMove != null)
+            StopCoroutine(pendingPolyNavMove);
+        pendingPolyNavMove = StartCoroutine(delayedPolyNavMeshMove(secs));
     }
 
     public IEnumerator delayedPolyNavMeshMove(float secs)
     {
         yield return new WaitForSeconds(secs);
+        pendingPolyNavMove = null;
         doPolyNavMeshMove();
     }
 
